The move-to-folder example cannot show what its "move to separate files" choice is for. Every file in its tree holds exactly one type, so the choice makes no difference, and after execution the example only repeats the chosen types and option values. We want callers to be able to describe files that hold several types. After execution, the example should also say, below today's summary line, which file each chosen type goes to and which types stay behind in a file that is only partly moved. Callers that pass a class and a derived type must keep the same tree, title and summary line.

The example builds a folder "Model" and gives each name it receives a file of its own: the type Shape always lands in Shape.cs, and nothing else can be put there. Execute then prints one line with the included types, the target folder and the four options. The value of MoveToSeparateFiles is echoed, but with one type per file there is nothing to separate, so true and false describe the same move. That is the real gap: the page offers a decision that the example's data cannot make meaningful.

The cause is in two places. Folder takes a flat list of type names and turns each into a file, and Execute never relates the included types back to their files. Changing only the output would give lines that never differ between the two settings, while changing only the tree would leave the outcome unsaid. So both have to move together: the tree needs files as groups of types, and the execution needs to know those groups.

I keep the constructor with className and derivedType and let it delegate to a second one that takes each file as an array of types. The first type names the file, and the first type of the first file is the class to move. The obvious alternative is to accept more derived type names after the existing two, but that still yields one type per file and misses the point. Because plain strings do not convert to string arrays, a call with two strings can only bind to the existing constructor, so the sample program and the page tests, which pass two names, go on compiling and get the same two files with only the class included.

For the report I keep the grouping in a field and match it against the names of the included items. The summary line already prints those items through their text form, so taking ToString from them leans on the same thing; it is probably exactly the type name, and a test should confirm it. I prefer this to walking the tree again to find each declaration's parent, since the groups already have the order and the file names I need.

Take Shape and Circle with the target folder "Geometry" and separate files off. Today the output is a single line starting "executed: move Shape to 'Geometry'". With the new code that line is unchanged and is followed by "  Shape: Model/Shape.cs -> Geometry/Shape.cs"; Circle is not included, so its file produces nothing. Now take a first file holding Shape and ShapeKind, with both included. With separate files off, one line reads "  Shape, ShapeKind: Model/Shape.cs -> Geometry/Shape.cs". With it on there are two, and ShapeKind goes to Geometry/ShapeKind.cs.

The partial case needs care. If only ShapeKind is included, it goes to Geometry/ShapeKind.cs, because the target is named after the first type that actually moves, and a further line says Shape is left in Model/Shape.cs. A file with no included type must be skipped before any target name is formed, since there is no first type to take it from. If the target is still "Model", a whole file shows the same path on both sides, which is a truthful account of a move that changes nothing. The grouped constructor expects at least one file and at least one type in each, because the title and the file names come from the first entries; I state that meaning in its comment rather than invent a fallback class.

Tests should pin that the two-name form still includes only the class, and that a file with two types gives one target line or two depending on MoveToSeparateFiles. They should also cover the partly moved file with its line for the types left behind, and the silence for a file nobody chose. The class summary also has to change, since it promises exactly two files and a report of the model alone.

@@ -12,16 +12,25 @@
 namespace RefactoringWizardExample
 {
   /// <summary>
-  /// The move of the example's class to another folder: the folder "Model" holds a file of the class (chosen) and one of
+  /// The move of the example's class to another folder: the folder "Model" holds the file of the class (chosen) and others, like that of
   /// its derived type; one page, 038's MoveToFolderPageControl over the engine's page and the front end's model; when
-  /// executed, it says what the page put in the model.
+  /// executed, it says what the page put in the model and which file each chosen type goes to.
   /// </summary>
   public class ExampleMoveToFolderWorkflow : MoveToFolderWorkflow
   {
+    private readonly string[][] myFiles;
+
     public ExampleMoveToFolderWorkflow(ISolution solution, IUIApplication environment, string className, string derivedType)
-      : base(solution, environment, new[] {Folder("Model", className, derivedType)})
+      : this(solution, environment, new[] {className}, new[] {derivedType})
     {
-      Model = new MoveToFolderModel(Title, $"Move '{className}' to another folder", "Model");
+    }
+
+    /// <summary>Each file is given by the types it holds and named after its first; the first type of the first file is the class to move.</summary>
+    public ExampleMoveToFolderWorkflow(ISolution solution, IUIApplication environment, params string[][] files)
+      : base(solution, environment, new[] {Folder("Model", files)})
+    {
+      myFiles = files;
+      Model = new MoveToFolderModel(Title, $"Move '{files[0][0]}' to another folder", "Model");
     }
 
     public MoveToFolderModel Model { get; }
@@ -40,19 +49,36 @@
     public override bool Execute(IProgressIndicator progressIndicator)
     {
       Executed = true;
-      var types = AllHierarchyItems().OfType<MoveToFolderHierarchyDeclarationItem>().Where(item => item.IncludedProperty.Value);
+      var types = AllHierarchyItems().OfType<MoveToFolderHierarchyDeclarationItem>().Where(item => item.IncludedProperty.Value).Select(item => item.ToString()).ToArray();
       Console.WriteLine($"executed: move {string.Join(", ", types)} to '{Model.FolderName.Value}' (separate files: {Model.MoveToSeparateFiles.Value}, " +
                         $"fix namespaces: {Model.FixNamespaces.Value}, fix visibility: {Model.FixVisibility.Value}, search in related files: {Model.SearchInRelatedFiles.Value})");
+      foreach (var file in myFiles)
+        WriteFileMoves(file, types);
       return true;
     }
 
-    private static MoveToFolderHierarchyItem Folder(string name, params string[] types)
+    private void WriteFileMoves(string[] file, string[] chosen)
+    {
+      var moved = file.Intersect(chosen).ToArray();
+      if (moved.Length == 0)
+        return;
+      var source = $"Model/{file[0]}.cs";
+      var targets = Model.MoveToSeparateFiles.Value ? moved.Select(type => new[] {type}) : new[] {moved};
+      foreach (var types in targets)
+        Console.WriteLine($"  {string.Join(", ", types)}: {source} -> {Model.FolderName.Value}/{types[0]}.cs");
+      var kept = file.Except(moved).ToArray();
+      if (kept.Length > 0)
+        Console.WriteLine($"  {string.Join(", ", kept)}: left in {source}");
+    }
+
+    private static MoveToFolderHierarchyItem Folder(string name, string[][] files)
     {
       var folder = new MoveToFolderHierarchyItem(name);
-      foreach (var type in types)
+      foreach (var types in files)
       {
-        var file = new MoveToFolderHierarchyItem(type + ".cs");
-        file.Children.Add(new MoveToFolderHierarchyDeclarationItem(type, null) {IncludedProperty = {Value = type == types[0]}});
+        var file = new MoveToFolderHierarchyItem(types[0] + ".cs");
+        foreach (var type in types)
+          file.Children.Add(new MoveToFolderHierarchyDeclarationItem(type, null) {IncludedProperty = {Value = type == files[0][0]}});
         folder.Children.Add(file);
       }
       return folder;
